The driver tests check out-of-range values for the site settings but hardly at all for targets. Only a right ascension of 25 on an async slew is tried. Out-of-range target declination or right ascension set directly, or a declination beyond ±90 on a slew, is never exercised. We want tests that pin those rejections down.

The slew test ends with a single range check: SlewToCoordinatesAsync(25, 0) must throw InvalidValueException. No test passes a declination outside ±90. The TargetRightAscension and TargetDeclination setters are used in two tests, but only with valid values. The site test shows the pattern I want. It sets a value, reads it back, then asserts that 91, -181 and 10001 are each rejected. Nothing like that exists for targets. A driver that quietly accepted TargetDeclination = 90.5 and later tried to slew there would pass every test we have.

I want two things. First, one more line beside the existing RA 25 check in the slew test. SlewToCoordinatesAsync(ra, 91) should also throw InvalidValueException, reusing the ra computed at the start of that test. Second, a separate test for the target setters. It first sets a valid target (5 h, 20°). It then tries 24.5 and -0.5 hours, and 90.5 and -91 degrees, expecting InvalidValueException for each. Finally it reads the target back to confirm that the rejected values did not replace it. A separate test keeps the slew test about motion and matches how the site test groups its checks.

I avoid values exactly on the bounds (24 hours, ±90 degrees). The intended inclusivity at 24 is probably implementation-defined, and the existing comment only says 25 lies outside 0 to 24. The read-back uses 3 decimals, as the slew test does for TargetRightAscension.

With a valid target of 5 h and 20°, setting TargetDeclination = 90.5 should throw, and TargetDeclination must still read 20 afterwards. Setting TargetRightAscension = -0.5 should throw, and it must still read 5. On the slew side, SlewToCoordinatesAsync(ra, 91) must throw rather than start a slew.

The new test does not touch Slewing or park state. Dispose already disconnects, so no cleanup is needed beyond Connect. The comment above the RA 25 check is extended to cover the declination case.

@@ -154,8 +154,10 @@
             // The synchronous slew reuses the target set above.
             mount_.SlewToTarget();
             TestApp.WaitUntil(() => Near(10, mount_.Declination, 0.02));
-            // A right ascension of 25 lies outside 0 to 24 and is rejected.
+            // A right ascension of 25 lies outside 0 to 24 and a declination of 91 beyond ±90, and
+            // each is rejected.
             Assert.Throws<InvalidValueException>(() => mount_.SlewToCoordinatesAsync(25, 0));
+            Assert.Throws<InvalidValueException>(() => mount_.SlewToCoordinatesAsync(ra, 91));
         }
 
         [Fact]
@@ -172,6 +174,22 @@
             // checked afterwards.
             mount_.SyncToTarget();
             TestApp.WaitUntil(() => Near(15, mount_.Declination, 0.02));
+        }
+
+        [Fact]
+        public void TargetsOutsideTheirRangesAreRejectedAndKeepTheOldTarget()
+        {
+            Connect();
+            // Right ascension must lie in 0 to 24 hours and declination in -90 to 90 degrees. A
+            // rejected value leaves the target that was set before it.
+            mount_.TargetRightAscension = 5;
+            mount_.TargetDeclination = 20;
+            Assert.Throws<InvalidValueException>(() => mount_.TargetRightAscension = 24.5);
+            Assert.Throws<InvalidValueException>(() => mount_.TargetRightAscension = -0.5);
+            Assert.Throws<InvalidValueException>(() => mount_.TargetDeclination = 90.5);
+            Assert.Throws<InvalidValueException>(() => mount_.TargetDeclination = -91);
+            Assert.Equal(5, mount_.TargetRightAscension, 3);
+            Assert.Equal(20, mount_.TargetDeclination, 3);
         }
 
         [Fact]
